The stored-time tests only ever use a single key, so nothing checks that times saved under different keys stay separate. If writing or replacing one key disturbed another, the suite would still pass. A case should show that several keys survive side by side through the file.

The existing stored-time test writes "lastCollection" twice. It then opens a second DateTimePersistentStore on the same path and reads the later time back. It also checks that "never set" reads as DateTime.MinValue. That covers replacement and the missing-key default. It never has two real keys in the file at once. The comment in that test notes that PersistentStore.SetValue keeps an existing value, so SetTimeInfo probably removes or overwrites the entry before writing. Any removal step is exactly where a bug could drop or overwrite the wrong entry. A single-key test cannot catch that.

I could extend the existing test with a second key. I would rather add a separate fact method. The existing test's name and comments describe one concern: replacement, then reading back from the file. A new test named for key independence keeps each failure message pointing at one behaviour. The new test repeats the same setup pattern: delete the temp file, build the store, reopen, delete the file at the end. That keeps it in the file's style. The header comment also gets one clause saying times under different keys stay apart, so it keeps describing what the file tests.

The case that matters is replacing one key after another key exists. So the test sets "lastCollection" to 2026-01-02 03:04:05 UTC, then sets "lastUpload" to 2026-06-07 08:09:10 UTC, then replaces "lastCollection" with 2026-03-04 05:06:07 UTC. A correct store reads back 2026-03-04 05:06:07 for "lastCollection" and 2026-06-07 08:09:10 for "lastUpload". Suppose replacement wiped the whole file, or rewrote the wrong entry. Then "lastUpload" would come back as DateTime.MinValue or as the collection time, and the second assertion would fail. Today no test would notice.

Reading through a reopened store again ensures both values come from the file, not from memory in the first instance. All DateTime values use DateTimeKind.Utc, matching the existing test. That way Assert.Equal compares like with like.

@@ -2,7 +2,8 @@
  * Tests four shared pieces. The known folders are paths under the common application data folder.
  * CollectionSmiPolicies round-trips its JSON exactly. DatatypeNameResolver names datatypes from
  * both datatype assemblies, falling back to UNKNOWN. DateTimePersistentStore writes times through
- * PersistentStore's file, so a new store on that file reads them back.
+ * PersistentStore's file, so a new store on that file reads them back, and times under different
+ * keys stay apart.
  */
 using Newtonsoft.Json;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -71,4 +72,23 @@
         Assert.Equal(DateTime.MinValue, reopened.GetTimeInfo("never set"));
         File.Delete(path);
     }
+
+    [Fact]
+    public void StoredTimesUnderDifferentKeysAreKeptApart()
+    {
+        var path = Path.GetTempFileName();
+        File.Delete(path);
+        var log = new ConsoleLog();
+        var store = new DateTimePersistentStore(log, new PersistentStore(path));
+        store.SetTimeInfo("lastCollection", new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+        store.SetTimeInfo("lastUpload", new DateTime(2026, 6, 7, 8, 9, 10, DateTimeKind.Utc));
+        // Replacing one key after another exists must leave the other key's time as it was.
+        store.SetTimeInfo("lastCollection", new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc));
+
+        // Both times are read through the file by a second store on the same path.
+        var reopened = new DateTimePersistentStore(log, new PersistentStore(path));
+        Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), reopened.GetTimeInfo("lastCollection"));
+        Assert.Equal(new DateTime(2026, 6, 7, 8, 9, 10, DateTimeKind.Utc), reopened.GetTimeInfo("lastUpload"));
+        File.Delete(path);
+    }
 }
